The parrot treasure hunt only hides its treasure once per session. After a parrot finds it, the next hunt sends the player back to the very same spot, and a parrot still lying there can win again without moving. Each hunt that begins after a find should have a fresh treasure position, chosen under the same rules as the first one. A hunt that has not succeeded yet must keep its spot across repeat starts, so the compasses and the spoken distances stay consistent from one try to the next. The find radius and the reward stay as they are.

The treasure position lives in a static field, and the only thing that makes OnStart draw a new one is that field being equal to zero. Once a spot is drawn, nothing puts the field back, and its own comment says that the value is not reset after a find. The first hunt therefore decides the place for every later one, for as long as the static value lives.

Take a spot at x 6, z 2 and a parrot dropped at 6.5, 2.5. Both differences are 0.5 in size, the squared distance is 0.5, and that is below 0.5625, so the map piece spawns. If a hunt starts again, the zero check fails, the field still says 6, 2, and the compasses point to the place the player has just visited. If the parrot has not moved, finishing the hunt again yields another piece straight away.

The obvious cure is to set the field back to zero on a find, but I do not like it. Zero is also a real point on the map, and the distance check does not know that it means unset. Any question about whether the treasure was found, asked after the solve, would be measured against the origin. The drop handler finishes this tutorial with a checkmark position, and I have not confirmed whether the checkmark decision comes before or after OnSolved, so I want the answer to remain correct in either order.

Instead I keep the position and record separately that its treasure has been claimed. A find sets that static flag and leaves the coordinates alone, so the parrot at 6.5, 2.5 still counts as successful right after the solve. The next start sees the flag, draws a new spot and clears it. The flag has to be static because the position is: a different parrot starting the next hunt must also know that the old spot is used up.

The rule for drawing a spot stays the same: 1 unit inside the world bounds and at least 5 units from the parrot. Suppose the next parrot starts at 1, 2 after the find at 6, 2. The present lines keep 6, 2. With the new ones, a candidate at 3, 2 has a squared distance of 4 and is rejected, while one at -4, 2 has exactly 25 and is accepted, since only values below 25 are redrawn. A parrot that still lies on the old spot gets a target at least 5 units away, which also ends the instant second win.

The present loop starts from a squared distance of 0, so it always draws at least once. A do-while loop says the same thing directly. That leaves the distance arithmetic needed in two places, the find check and the draw, so I give it one small method instead of carrying the same two differences twice. The find check keeps its 0.75 radius and its strict comparison.

Failed tries need care, because a miss leads to the tutorial being requested again on the same parrot. With the spot at 6, 2 and the parrot at 6, 5.6, the distance is 3.6 and the bubble says 4. The flag is false at that point, so the following start keeps 6, 2, exactly as it does today. A fresh spot on every start would make the spoken distances useless.

Because the field is shared, two parrots could be hunting at once. If one finds the treasure and the other then misses, the second would hear a distance to a claimed spot, and its next start would move the target. So the miss branch makes sure there is a valid spot before it measures. The bubble then describes the same place the compasses point to after the restart. In the ordinary single-parrot miss this does nothing, since the spot is neither zero nor claimed.

One overlap remains. If the second parrot lands on the old spot before anything has drawn a new one, it still counts as a find, as it does now. I think that is fair, because its compasses were aimed there. I also leave the draw without an upper limit on attempts: a world with no point 5 units from the parrot would already loop forever on the first start, and that is a separate question.

A test should pin down four things: a start after a find gives a position at least 5 units from the parrot, a start after a miss keeps the position unchanged, the find check still succeeds immediately after a successful solve, and a miss by a second parrot after a find by the first reports the distance to the spot that its next start uses. The comments on the shared field and at the top describe a single choice per session, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Runs the parrot treasure hunt. The first start chooses a treasure position, which a static field
- * shares with every instance. The parrot's Dragable stops requiring a long press, and its
- * compasses point toward that spot. On solve, a parrot within 0.75 units of the spot spawns a map
+ * Runs the parrot treasure hunt. A start chooses a treasure position when none is set yet or when
+ * the last one was already found, and a static field shares it with every instance. The parrot's
+ * Dragable stops requiring a long press, and its compasses point toward that spot. On solve, a
+ * parrot within 0.75 units of the spot claims the treasure and spawns a map
  * piece. Otherwise a bubble states the rounded distance and the tutorial is requested again on the
  * same parrot.
  */
@@ -38,15 +39,40 @@
 		}
 	}
 
+	private float GetTreasureDistanceSquared()
+	{
+		// treasurePosition.y holds world z, so the distance is measured in the XZ plane.
+		float dx = AdventureTreasureHuntParrot.treasurePosition.x - this.mTarget.transform.localPosition.x;
+		float dz = AdventureTreasureHuntParrot.treasurePosition.y - this.mTarget.transform.localPosition.z;
+		return dx * dx + dz * dz;
+	}
+
+	private void EnsureTreasurePosition()
+	{
+		// Zero means no spot has been chosen yet, and a claimed spot belongs to a finished hunt.
+		// Any other spot is still being hunted, so a repeat start keeps it.
+		if (!AdventureTreasureHuntParrot.treasureClaimed && !AdventureTreasureHuntParrot.treasurePosition.Equals(Constant.Vector2.zero))
+		{
+			return;
+		}
+		// Candidates lie 1 unit inside the world bounds and are redrawn until they are at least 5
+		// units (25 squared) from the parrot.
+		WorldConstraints worldConstraints = GlobalGameObjects.WorldConstraints;
+		float minDistance = 5f;
+		do
+		{
+			AdventureTreasureHuntParrot.treasurePosition = new Vector2(UnityEngine.Random.Range(worldConstraints.worldMin.x + 1f, worldConstraints.worldMax.x - 1f), UnityEngine.Random.Range(worldConstraints.worldMin.y + 1f, worldConstraints.worldMax.y - 1f));
+		}
+		while (this.GetTreasureDistanceSquared() < minDistance * minDistance);
+		AdventureTreasureHuntParrot.treasureClaimed = false;
+	}
+
 	private bool TreasureFound()
 	{
-		// treasurePosition.y holds world z, so the check works in the XZ plane. Example: dx 0.5
-		// and dz 0.5 give 0.5, which is below 0.5625, so the treasure counts as found.
-		float dx = AdventureTreasureHuntParrot.treasurePosition.x - this.mTarget.transform.localPosition.x;
-		float dz = AdventureTreasureHuntParrot.treasurePosition.y - this.mTarget.transform.localPosition.z;
-		float distanceSquared = dx * dx + dz * dz;
+		// Example: dx 0.5 and dz 0.5 give 0.5, which is below 0.5625, so the treasure counts as
+		// found.
 		float foundRadius = 0.75f;
-		return distanceSquared < foundRadius * foundRadius;
+		return this.GetTreasureDistanceSquared() < foundRadius * foundRadius;
 	}
 
 	protected override bool OnStart()
@@ -56,23 +82,7 @@
 			return false;
 		}
 		this.alsoReactToTargetRemovedIfOutOfElements = true;
-		// Zero means no spot has been chosen yet, so a repeat start keeps the existing one.
-		// Candidates lie 1 unit inside the world bounds and are redrawn until they are at least 5
-		// units (25 squared) from the parrot.
-		if (AdventureTreasureHuntParrot.treasurePosition.Equals(Constant.Vector2.zero))
-		{
-			WorldConstraints worldConstraints = GlobalGameObjects.WorldConstraints;
-			float minDistance = 5f;
-			float minDistanceSquared = minDistance * minDistance;
-			float distanceSquared = 0f;
-			while (distanceSquared < minDistanceSquared)
-			{
-				AdventureTreasureHuntParrot.treasurePosition = new Vector2(UnityEngine.Random.Range(worldConstraints.worldMin.x + 1f, worldConstraints.worldMax.x - 1f), UnityEngine.Random.Range(worldConstraints.worldMin.y + 1f, worldConstraints.worldMax.y - 1f));
-				float dx = AdventureTreasureHuntParrot.treasurePosition.x - this.mTarget.transform.localPosition.x;
-				float dz = AdventureTreasureHuntParrot.treasurePosition.y - this.mTarget.transform.localPosition.z;
-				distanceSquared = dx * dx + dz * dz;
-			}
-		}
+		this.EnsureTreasurePosition();
 		this.SetLongPressRequired(false);
 		this.UpdateCompass(true);
 		this.mState = Tutorial.TutorialState.kStateActive;
@@ -97,9 +107,13 @@
 		{
 			this.UpdateCompass(false);
 			Adventure.SpawnMapPiece(this.mTarget.transform.position);
+			AdventureTreasureHuntParrot.treasureClaimed = true;
 		}
 		else
 		{
+			// Another parrot may have claimed the shared spot in the meantime. The bubble must
+			// then state the distance to the spot that the next start uses.
+			this.EnsureTreasurePosition();
 			// Formatting with "0" drops the decimals, so 3.6 becomes 4.
 			float distance = Vector2.Distance(AdventureTreasureHuntParrot.treasurePosition, new Vector2(this.mTarget.transform.localPosition.x, this.mTarget.transform.localPosition.z));
 			string key = Helper.Choose<string>(new string[]
@@ -123,7 +137,13 @@
 	}
 
 	/// <summary>
-	/// x is world x and y is world z, and zero means unset. The value is not reset after a find.
+	/// x is world x and y is world z, and zero means unset. The value stays after a find, so
+	/// TreasureFound still holds then, until the next hunt replaces it.
 	/// </summary>
 	private static Vector2 treasurePosition = Constant.Vector2.zero;
+
+	/// <summary>
+	/// True from a find until a new treasurePosition is chosen.
+	/// </summary>
+	private static bool treasureClaimed = false;
 }
